Portfolio fields document how a viewer lays them out: positive order numbers come first, all other fields follow alphabetically, and hidden fields stay out of the UI. Code that reads or builds a portfolio gets no help with that rule. Sorting on the order number alone puts unnumbered fields first, which is the reverse of what users see.

Callers should be able to compare fields by display position, obtain the visible fields in the order a viewer shows them, and put a set of fields into a chosen sequence. Existing members must behave as they do today.

The remarks on Order state a complete layout rule: fields without an order, or with a non-positive one, are displayed after all fields with positive numbers, and those trailing fields are arranged alphabetically. That rule exists only as prose. Anyone who wants to print the columns of a portfolio, or mirror them in their own grid, has to read the paragraph and write the comparison again.

The obvious attempt goes wrong. Order is a nullable integer, and the default comparison in .NET puts null before every number and zero before one. So a caller who sorts on the property gets the unnumbered fields at the front, exactly where the remarks say they must not be. Nothing fails; the result is simply in the wrong sequence, which is easy to miss.

Take four visible fields and one hidden one: "Description" with order 1, "Associated relationship" with order 6, "Compressed size" with order 7 and hidden, a custom "Status" with order 0, and a custom "Author" with no order. Sorting on Order today gives Author, Status, Description, Associated relationship, Compressed size. The documented layout is Description, Associated relationship, Author, Status, with Compressed size absent. The first three of these match fields that the schema dictionary already creates with those numbers, so the mix with custom fields is an ordinary case.

I want the rule to live next to the properties it is made of, in three forms. DisplayComparer expresses the ordering itself, so it works with any sort a caller already has. GetDisplayedFields answers the common question of what a viewer shows, by leaving out hidden fields and sorting the rest. ArrangeFields goes the other way and turns a wanted sequence into order numbers, starting from 1 because Order is documented as 1-based.

I consider making the class implement IComparable instead, and decide against it. That would declare display position to be the natural ordering of a field, and every default sort would silently pick it up. A field could also reasonably be sorted by name or by data type. A named comparer makes the choice explicit where it is used, and it leaves the type's declared interfaces alone.

The comparison works in steps. DisplayPosition maps a positive order to itself and everything else to a single position after all of them. I use a 64-bit value there on purpose: with int.MaxValue as the marker, a field whose order really is 2147483647 would tie with the unnumbered ones and could land among them alphabetically. With Int64.MaxValue no stored order can reach the marker, so the groups never mix.

When positions are equal, the name decides. For the trailing group that is what the remarks ask for. For two fields that both carry, say, order 2, the present remarks are silent, and falling back to the name is the least surprising answer because it is already the secondary rule. I extend the remarks on Order to say so, since otherwise the behaviour would be there but undocumented.

Alphabetical here means what a person reading the column headers expects, so I compare with the current culture and ignore case. "author" and "Status" then come out in that sequence, whereas an ordinal comparison would put the capital S first. Names that differ only in case get an ordinal tie-break, which keeps the result repeatable. The price is that two machines with different cultures may sort accented names differently, which I accept for something that describes a UI.

The name needs some care. The comment in the Name getter says that N is required and that the getter assumes it is present, so a damaged file without it makes that getter fail on the ToString call if the lookup yields null. A sort should not collapse because one field is malformed. The comparison therefore reads the entry itself with a null-conditional call, and String.Compare accepts null and ranks it before any text. A nameless field simply comes first among the fields at its position. The Name getter keeps its behaviour.

Hidden is a separate matter from position. The comparer ignores it, because a caller may want to list every field, hidden ones included, in a sensible sequence. Only GetDisplayedFields filters, and it does so through the Hidden property, so an absent V entry still counts as visible, as the comment there describes. In the example this drops Compressed size even though its order of 7 is perfectly valid.

For the sort I choose OrderBy over List.Sort because it is stable. Two fields may share both an order and a name, in which case the comparer returns zero, and a stable sort keeps them as the caller supplied them. The result is a new list, so it is a snapshot: changing Order or Hidden later does not rearrange a list that has already been handed out.

ArrangeFields writes to the fields, so I want bad input to be caught before anything changes. Both methods first copy the sequence through one helper, which rejects a null sequence and a sequence containing null. Copying up front also means that a lazy query over the same fields is fully evaluated before any number is assigned. Given Status, Description, Author it stores 1, 2 and 3. If the same field is passed twice, its last place wins: A, B, A leaves B with 2 and A with 3, which is still a consistent layout. Hidden flags are untouched.

One limit belongs in the documentation: fields that are not passed to ArrangeFields keep whatever order they have. If an omitted field already holds 2, it ties with the second arranged one and the name decides. Renumbering fields the caller did not mention would be a worse surprise, and a single field probably has no dependable route to its siblings anyway. The remarks therefore say that all fields should be passed when the whole layout is to be fixed.

Tests should pin down the example above, both as a plain sort with the comparer, where Compressed size appears between Associated relationship and Author, and through GetDisplayedFields, where it is missing. Further cases worth having are a negative order, an order of int.MaxValue against a field with none, two fields sharing a number, names differing only in case, and two identical fields keeping their input sequence. For ArrangeFields I would check the numbers 1 to n, and that a null element throws ArgumentException while every order stays as it was.

@@ -1,7 +1,9 @@
 namespace GemBox.Pdf.Portfolios;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using GemBox.Pdf.Objects;
 
 /// <summary>
@@ -48,6 +50,24 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Gets a comparer that sorts fields by the position in which they are displayed in the UI.
+	/// </summary>
+	/// <remarks>
+	/// The comparer follows the rules described for <see cref="Order"/> and doesn't take <see cref="Hidden"/> into account.
+	/// </remarks>
+	public static IComparer<PdfPortfolioField> DisplayComparer { get; } = Comparer<PdfPortfolioField>.Create(CompareForDisplay);
+
+	long DisplayPosition
+	{
+		get
+		{
+			// The marker is outside of the Int32 range, so no stored order can be equal to it.
+			var order = this.Order;
+			return order > 0 ? order.Value : Int64.MaxValue;
+		}
+	}
+
 	internal override PdfBasicCollection Source
 	{
 		get => this.dictionary;
@@ -77,6 +97,9 @@
 	/// <summary>
 	/// Gets or sets the name of the field, also known as the key, to use when identifying a collection item in the tile and detail view.
 	/// </summary>
+	/// <remarks>
+	/// The name also determines the position of fields that <see cref="Order"/> doesn't tell apart.
+	/// </remarks>
 	public string Name
 	{
 		// N is a required entry, and the getter assumes it is present.
@@ -96,8 +119,13 @@
 	/// Gets or sets the 1-based, ascending order in which to display the fields.
 	/// </summary>
 	/// <remarks>
+	/// <para>
 	/// Fields without the order or with non-positive indexes are displayed after all of the fields with positive indexes.
-	/// These fields are arranged alphabetically.
+	/// These fields, as well as fields that share the same positive index, are arranged alphabetically.
+	/// </para>
+	/// <para>
+	/// Use <see cref="DisplayComparer"/> to sort fields by these rules and <see cref="ArrangeFields"/> to assign consecutive indexes.
+	/// </para>
 	/// </remarks>
 	public int? Order
 	{
@@ -108,6 +136,9 @@
 	/// <summary>
 	/// Gets or sets a value indicating whether the field should be hidden in the UI.
 	/// </summary>
+	/// <remarks>
+	/// Hidden fields keep their <see cref="Order"/>, but are left out by <see cref="GetDisplayedFields"/>.
+	/// </remarks>
 	public bool Hidden
 	{
 		// An absent V entry reads as visible, so only hidden fields store V = false.
@@ -124,6 +155,46 @@
 		// made by CreateField therefore starts read-only.
 		get => !(((PdfBoolean)this.dictionary.GetEntry(EditableFilter))?.Value ?? false);
 		set => this.dictionary.SetEntry(EditableFilter, value ? null : PdfBoolean.True);
+	}
+
+	/// <summary>
+	/// Gets the fields that are visible in the UI, in the order in which they are displayed.
+	/// </summary>
+	/// <param name="fields">The fields to select from.</param>
+	/// <returns>A new list with the visible fields, sorted with <see cref="DisplayComparer"/>.</returns>
+	public static IReadOnlyList<PdfPortfolioField> GetDisplayedFields(IEnumerable<PdfPortfolioField> fields)
+	{
+		// OrderBy is stable, so fields that compare as equal keep the sequence in which they were given.
+		return CopyFields(fields)
+			.Where(field => !field.Hidden)
+			.OrderBy(field => field, DisplayComparer)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Sets <see cref="Order"/> of the specified fields so that they are displayed in the given sequence.
+	/// </summary>
+	/// <param name="fields">The fields in the wanted sequence.</param>
+	/// <remarks>
+	/// The first field gets the order 1. If a field is specified more than once, its last place is used.
+	/// Fields that are not specified keep their order, so specify all of the fields to define the whole layout.
+	/// </remarks>
+	public static void ArrangeFields(IEnumerable<PdfPortfolioField> fields)
+	{
+		// The sequence is copied and checked first, so an invalid one throws before any order is written.
+		var arranged = CopyFields(fields);
+
+		for (int i = 0; i < arranged.Count; i++)
+			arranged[i].Order = i + 1;
+	}
+
+	static List<PdfPortfolioField> CopyFields(IEnumerable<PdfPortfolioField> fields)
+	{
+		var copy = fields?.ToList() ?? throw new ArgumentNullException(nameof(fields));
+
+		return !copy.Contains(null) ? copy : throw new ArgumentException(
+			"The sequence of fields cannot contain null",
+			nameof(fields));
 	}
 
 	/// <inheritdoc/>
@@ -140,6 +211,23 @@
 			: (PdfPortfolioField)dictionary.State;
 	}
 
+	static int CompareForDisplay(PdfPortfolioField x, PdfPortfolioField y)
+	{
+		if (x is null || y is null)
+			return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+
+		int result = x.DisplayPosition.CompareTo(y.DisplayPosition);
+		if (result != 0)
+			return result;
+
+		// Reads N directly, so a malformed field without a name is sorted first instead of throwing.
+		var xName = x.dictionary.GetEntry(NameFilter)?.ToString();
+		var yName = y.dictionary.GetEntry(NameFilter)?.ToString();
+
+		result = String.Compare(xName, yName, StringComparison.CurrentCultureIgnoreCase);
+		return result != 0 ? result : String.CompareOrdinal(xName, yName);
+	}
+
 	internal PdfBasicObject ToBasicObject() => this.dictionary.GetOwningContainer();
 
 	#endregion
